A friend entry carries its state as raw bytes and a nullable ranking, so every screen has to cast enum values to compare them and must remember that a player outside the ranking may arrive as either null or 0. It should be possible to ask the entry directly whether it is in a given approval state, whether a like has been given, whether one has been received, and whether the player is ranked. The ranking comment should also mention null. Existing fields, their types and their values must stay as they are, since current screens and server data rely on them.

The entry is a plain bag of public fields, and three of its facts are awkward to read. The approval state is a byte, friend_status, although its meanings are named by friend_status_type. The two like flags, good_active_flag and good_passive_flag, are bytes as well, with their names in active_flg. The ranking is a nullable uint. Nothing beside these fields answers the question a screen actually has, so each reader must translate the stored form itself.

I know the friend screen already pays for this: it compares good_active_flag with a cast NOT_APPLY, and it switches on friend_status with cast case labels. Those lines are correct, but each new one repeats the cast. A missing cast on an enum comparison fails to compile, which is merely annoying. The ranking is worse, because a wrong test there compiles and quietly gives the wrong answer.

The class summary says that ranking may be absent and may also arrive as 0, while the comment on the field itself mentions only 0 for a player outside the ranking. Somebody who reads only the field comment would write a test for 0. With ranking null, a check that ranking differs from 0 is true in C#, so an unranked player counts as ranked. Somebody who thinks only of the nullable type would test HasValue, and a ranking of 0 then counts as ranked. Both mistakes are easy to make from the present lines.

So I want one question per fact, placed right after the field it reads, or after both flags for the two likes. isRanked() folds null into 0 and then tests for anything else. Null gives false, 0 gives false, and 12 gives true. The two naive checks each get one of the first two wrong. I also correct the field comment so that it names null next to 0, and let the class summary point at the method, because that is where the double meaning is first explained.

For the approval state I prefer one method that takes the wanted friend_status_type over a separate method for each state. It covers every named value without the class growing when a state is added. Inside, I widen the byte to the enum instead of narrowing the argument to a byte. Narrowing could make an out-of-range argument wrap round and match by accident; widening cannot. An entry whose friend_status is the byte for APPROVAL answers true for APPROVAL and false for FRIEND. A byte the enum has no name for simply matches none of the named states, with no exception.

For the likes I add isGoodActive() and isGoodPassive(), each true when its flag is anything but NOT_APPLY. Testing for equality with the other named value was the alternative, but the existing screen asks precisely whether the flag is NOT_APPLY, so the exact opposite of that check is the safer meaning. If the server ever sends a further value, the method and the present comparison still agree. Keeping two methods rather than one with a direction argument follows the two fields and reads clearly at the call.

I make all of these methods and not properties. The entry is probably filled from server data by a mapper that matches member names, and some mappers also pick up public properties when reading or writing. A method stays out of that, and I record the reason in the class summary so that nobody tidies them into properties later. Changing the fields to enum types would be neater on paper, but it would break callers that compare or copy the raw values, and it might upset the mapping too. The field declarations therefore keep their names and types, and the existing switch can stay, since it needs constant labels anyway.

A test should pin the ranking cases of null, 0 and a positive number, since that is where the real trap lies. It should also check each named approval state against itself and against one other, and each like flag both at NOT_APPLY and away from it, with the two flags set differently so that a mix-up between active and passive shows. A freshly constructed entry is worth one assertion as well: its ranking is null, so it must answer that it is not ranked.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// One friend entry. The nullable fields are absent for states where they do not apply, and
-    /// ranking may also arrive as 0.
+    /// ranking may also arrive as 0; isRanked() treats both as "not ranked".
+    /// The questions about the state are methods and not properties, so that they are never
+    /// taken for a part of the server data.
     /// </summary>
     public class FriendListInfoData
     {
@@ -18,6 +20,15 @@
         /// フレンド承認状態
         /// </summary>
         public byte friend_status;
+
+        /// <summary>
+        /// 指定したフレンド承認状態かどうか
+        /// </summary>
+        /// <param name="type_">比較する承認状態</param>
+        public bool isFriendStatus(friend_status_type type_)
+        {
+            return (friend_status_type)friend_status == type_;
+        }
 		
         /// <summary>
         /// プレイヤーID
@@ -93,11 +104,35 @@
         /// 自分がいいねされたフラグ
         /// </summary>
         public byte good_passive_flag;
+
+        /// <summary>
+        /// 自分がいいねしたかどうか
+        /// </summary>
+        public bool isGoodActive()
+        {
+            return good_active_flag != (byte)active_flg.NOT_APPLY;
+        }
+
+        /// <summary>
+        /// 自分がいいねされたかどうか
+        /// </summary>
+        public bool isGoodPassive()
+        {
+            return good_passive_flag != (byte)active_flg.NOT_APPLY;
+        }
 		
         /// <summary>
-        /// ユーザランキング順位　※ユーザランキングに含まれない場合は、0
+        /// ユーザランキング順位　※ユーザランキングに含まれない場合は、0 または null
         /// </summary>
         public  Nullable< uint> ranking;
+
+        /// <summary>
+        /// ユーザランキングに含まれるかどうか (0 と null はどちらも含まれない扱い)
+        /// </summary>
+        public bool isRanked()
+        {
+            return (ranking ?? 0) != 0;
+        }
 		
         /// <summary>
         /// ユーザランキングスコア　※ユーザランキングに含まれない場合は、0
